The sound settings panel has default volumes for music, sound effects and voice, but a player only gets them when mute-all is switched off and a stored volume happens to be 0. Someone who has dragged the sliders out of balance cannot simply go back. Provide a reset action that a panel button can call, which restores all three defaults and leaves the sound audible even if everything was muted.

The panel already has an opinion about sensible volumes: 0.2 for music, 0.33 for sound effects and 0.5 for voice. Those numbers sit as bare literals in the branch that switches mute-all off, and each one applies only when the slider is still 0 after the stored volume has been read back. If the stored music volume is 0.9, that branch gives 0.9 and the default never appears. If it is 0, the slider goes to 0.2. So the defaults are a fallback for missing values, not something a player can ask for.

I want one public handler on this class that sets all three sliders to those values whatever they held before. With sliders at 0.9, 0.1 and 0.7 there is no single action today that brings them to 0.2, 0.33 and 0.5; with the new handler, one call does it. To stop the two places drifting apart, I move the numbers into named constants and have the mute-all branch use them too. The values are identical, so that branch behaves as before: a stored 0 for voice still becomes 0.5, and a stored 0.4 is still kept.

The case that needs care is a reset while everything is muted. Leaving MuteAll set with audible sliders would contradict what the toggle shows, so the handler clears the flag and slides the toggle to On through OnSet, before it moves the sliders. That order matters, because a slider may well have a change callback wired in the scene, and any such callback should find the flag already cleared. Calling AllSound from the reset instead would be wrong: when sound is not muted it would mute it, and when it is muted it would bring back the stored volumes. When MuteAll is already false, no slide is started at all.

After the sliders are set, the handler calls Save to write them back; that is also where the per-channel mute flags and meter icons should follow the sliders, which I would check on the running panel. I leave the stored restore volumes alone, since the reset makes every channel audible and muting a channel later probably stores its current volume again. The handler also respects TweenFlag, so a press during a toggle slide does nothing, just as with the neighbouring handlers. HomeSoundManager reads volMusic.value for its audio source, and it simply gets 0.2 after a reset.

The handler still has to be wired to a button in the panel, which is scene work outside this class. A test should pin three things: uneven sliders end at exactly the three defaults, a reset from mute-all ends with MuteAll false and audible sliders, and a call while TweenFlag is false changes nothing. It is also worth checking that switching mute-all off with stored zeros still yields the same defaults, while nonzero stored volumes come back untouched.

@@ -32,6 +32,13 @@
         /// </summary>
         private const string RETURN_VOL_VOICE_ = "SOUND_SETTING_RETURN_VOL_VOICE_";
 
+        /// <summary>
+        /// Default volumes, set by ResetVolume and used by AllSound in place of a stored 0.
+        /// </summary>
+        private const float DEFAULT_VOL_BGM_ = 0.2f;
+        private const float DEFAULT_VOL_SE_ = 0.33f;
+        private const float DEFAULT_VOL_VOICE_ = 0.5f;
+
         public Slider volMusic;
         public Slider volSe;
         public Slider volVoice;
@@ -385,15 +392,15 @@
                     volVoice.value = PlayerPrefs.GetFloat(RETURN_VOL_VOICE_);
                     if(volMusic.value == 0)
                     {
-                        volMusic.value = 0.2f;
+                        volMusic.value = DEFAULT_VOL_BGM_;
                     }
                     if (volSe.value == 0)
                     {
-                        volSe.value = 0.33f;
+                        volSe.value = DEFAULT_VOL_SE_;
                     }
                     if (volVoice.value == 0)
                     {
-                        volVoice.value = 0.5f;
+                        volVoice.value = DEFAULT_VOL_VOICE_;
                     }
                 }
                 else if (!SingletonMonoBehaviour<SoundManager>.Instance.MuteAll)
@@ -418,6 +425,27 @@
                 PlayerPrefs.SetFloat(RETURN_VOL_VOICE_, old_voice_VOL);
             }
 
+        }
+
+        /// <summary>
+        /// Reset button: puts all three sliders on their default volumes and saves them, switching
+        /// mute-all off first when it is on.
+        /// </summary>
+        public void ResetVolume()
+        {
+            if (TweenFlag)
+            {
+                // Cleared before the sliders move, so the flag already matches audible sliders.
+                if (SingletonMonoBehaviour<SoundManager>.Instance.MuteAll)
+                {
+                    SingletonMonoBehaviour<SoundManager>.Instance.MuteAll = false;
+                    OnSet(AllSoundBtnImg, AllSoundOnTextObj, AllSoundOffTextObj, "AllSoundRadiusIcon");
+                }
+                volMusic.value = DEFAULT_VOL_BGM_;
+                volSe.value = DEFAULT_VOL_SE_;
+                volVoice.value = DEFAULT_VOL_VOICE_;
+                Save();
+            }
         }
 
         /// <summary>
